When Geddy bursts out of the snow, every clod starts fading on the very next update after it touches the ground, so the chunks are gone almost as soon as they land and the burst leaves no debris. Clods should lie where they fell for a second or so before fading, and they should not all disappear at the same moment. The fine white particles should still start fading as soon as they land. Any landed piece, clod or particle, should stay put; today gravity keeps nudging it downwards while it fades.

In the present code a SnowBit has two states, told apart by `active`. While it is active it gains 0.08 of downward speed per update, is damped by `friction`, moves, and is tested against the obstacle tiles. On the first hit its velocity is zeroed and `active` goes false. From the next update on, the `!active` branch takes 0.02 off `Alpha` each time and destroys the sprite once nothing is left. There is no stage between landing and fading, which is why the clods never get to look like debris.

The second problem sits in the same method. The `!active` branch does not leave `Update`, so a landed bit still runs the gravity, friction and `UpdatePos` lines. The velocity is reset only if the new position is again an obstacle tile. With the particles' friction of 0.9, that is 0.08 times 0.9, or 0.072 per update, assuming `UpdatePos` simply adds the velocity. Over a fade of about fifty updates this comes to roughly 3.6 units of sinking. It is barely noticeable now, but a clod that is meant to lie on the ground for a second or two would visibly slide into it. Resting and holding still therefore have to arrive together.

I give SnowBit a configured rest length, `restUpdates`, and a running counter, `restLeft`. The configured value is a public field next to `friction`, because the outer constructor already tunes bits that way by looping over a pool. It defaults to zero, so the particles need no setting and keep fading from the first update after landing. Only the clods get a value.

One alternative is to start clods with an `Alpha` above one, so that the fade takes longer to become visible. That leans on how the sprite treats such values and hides the intent. Slowing the fade for clods would also keep them around longer, but they would be half transparent for most of that time, which is not the same as lying there. A plain countdown says what is meant.

For the stagger, the constructor hands out 60 to the first clod and 6 more to each one after it, so ten clods run from 60 to 114. They already land at different times, but two that land together would otherwise vanish together. A fixed step is enough for that and needs no random source. Which clod gets which value does not matter to the player.

Take a fully opaque clod with a rest of 60 that lands on some update. Today its alpha is 0.98 one update later, and it is gone after about fifty. With the rest in place, it stays at full alpha for the next 60 updates, drops to 0.98 on the 61st, and is gone after about 110. The clod with 114 begins fading on the 115th update. A particle with no rest still reads 0.98 on the first update after landing, exactly as now, only without the 0.072 of drift.

The counter is loaded at the moment of landing rather than at launch or construction. That way a bit that is taken from the pool again gets its full rest on every landing, with no reset needed elsewhere. Since the inactive branch now returns early, the landing code runs once per flight and cannot reload the counter while the bit is resting. The early return relies on `active` being false only after landing. That is the only place where this class clears it, though whether the base particle ever does so in mid-air still has to be checked, because such a bit would now hang where it is while it fades.

A test should pin down that a clod's position and alpha are unchanged throughout its rest, that the fade starts on the update after the rest runs out, and that a particle starts fading immediately and does not move once landed. The summary comment at the top also has to mention the rest, since it currently goes straight from landing to fading.

@@ -2,8 +2,9 @@
  * Makes Geddy burst out of snow. The constructor reads a name range, a layer and a spawn rectangle
  * from its arguments and fills two pools. Emerge hides the named snow backdrops and sprays 10
  * clods and 100 white particles out of the rectangle. Each SnowBit falls under gravity with its
- * own friction, and stops and goes inactive on the first obstacle tile. It then fades out and is
- * returned to its pool.
+ * own friction, and stops and goes inactive on the first obstacle tile. There it lies still: clods
+ * rest for a while, particles for no time at all. After that it fades out and is returned to its
+ * pool.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,15 @@
                 snowBit.friction = .9f;
             }
 
+            // Clods lie where they land before they fade. Each rests 6 updates longer than the one
+            // before, so the ten of them range from 60 to 114 and do not all vanish together.
+            int rest = 60;
+            foreach (var clod in clods)
+            {
+                clod.restUpdates = rest;
+                rest += 6;
+            }
+
             spawnRect = self.definedRectangles[0];
         }
 
@@ -72,6 +82,9 @@
         {
             readonly Pool<SnowBit> pool;
             public float friction;
+            // Updates to lie still after landing before the fade starts; 0 fades at once.
+            public int restUpdates;
+            int restLeft;
 
             public SnowBit(Level level, TextureSprite self, Pool<SnowBit> pool)
                 : base(level, self)
@@ -86,12 +99,9 @@
 
                 if (!active)
                 {
-                    // Fading at 0.02 per update, a fully opaque bit disappears after 50 updates.
-                    self.Alpha -= .02f;
-                    if (self.Alpha <= 0)
-                    {
-                       self.destroy();
-                    }
+                    // A landed bit stays put, so gravity must not reach it any more.
+                    RestAndFade();
+                    return;
                 }
 
                 velocity.Y += 0.08f;
@@ -101,7 +111,24 @@
                 if (level.col.IsObstacleTile(pos))
                 {
                     velocity = Vector2.Zero;
+                    restLeft = restUpdates;
                     this.active = false;
+                }
+            }
+
+            private void RestAndFade()
+            {
+                if (restLeft > 0)
+                {
+                    restLeft--;
+                    return;
+                }
+
+                // Fading at 0.02 per update, a fully opaque bit disappears after 50 updates.
+                self.Alpha -= .02f;
+                if (self.Alpha <= 0)
+                {
+                    self.destroy();
                 }
             }
 
